Let callers group repository writes into one transaction. Saving a list and deleting a list each begin and commit a transaction of their own, and deleting by condition or by command text always runs alone on a fresh connection. Work that clears old rows and stores new ones, or writes through two repositories, can therefore stop halfway and leave the first part stored.

We want these four writes to be able to join a transaction the caller holds, leaving its commit to the caller, plus a simple way to start one that commits only when all the work succeeds. Existing calls must behave as they do today.

The need comes from where the transaction lives today. SaveMany calls ConnectAndRun, begins a transaction on the connection it receives, saves every model with that transaction and commits. DeleteMany has the same shape with Delete in place of Save. Each is atomic for its own list, and neither offers a way to make the list part of something larger, because the transaction is a local variable inside the lambda.

The deletes that work from a condition are further away still. DeleteWhere composes a DELETE statement and passes it to Delete, which opens a connection through ConnectAndRun and executes the command with no explicit transaction. By the time Delete returns, the rows are gone for good, whatever the caller does next.

Take a concrete case: a repository whose table is Users clears rows with DeleteWhere and then passes two fresh models to SaveMany. If the second Save throws, the present code leaves the commit inside SaveMany unreached, so neither new model is stored. The earlier DELETE has already taken effect on another connection, however, so the old rows are lost and nothing replaces them. With the new members both steps receive the same SqlTransaction, the exception passes through RunInTransaction before its Commit, and the old rows are still there afterwards.

The second case is two repositories. The program has a separate repository class per entity, for tender entries and for tips payments among others, so related rows of different kinds go through different instances. If the first one saves two models and the second one throws, today the first two stay stored, because their SaveMany has already committed. Passing one transaction to both SaveMany calls makes the result all or nothing.

The model side is already prepared for this. Both loops hand a transaction to model.Save and model.Delete, so the entities accept one from outside. Only the repository methods around them hide it. That makes the natural step an overload that takes the SqlTransaction and does nothing but the loop, with the one-argument method reduced to starting a transaction and calling it.

I considered a single method that deletes by condition and then saves a list. It would serve the first case and not the second, and the next combination would ask for yet another method. I also considered TransactionScope, which needs another assembly reference and relies on ambient enlistment. With every method opening its own connection, that risks escalation to a distributed transaction. An explicit parameter fits what Save and Delete on the models already take.

Someone still has to begin and commit the shared transaction. ConnectAndRun is public, so a caller could call BeginTransaction by hand, but then every caller repeats the pattern that SaveMany and DeleteMany hold now. I put that pattern into RunInTransaction, next to ConnectAndRun, and let the two list methods use it as well. There is then one place that decides when Commit happens.

RunInTransaction wraps the transaction in a using block, which the present lambdas do not do. On success Commit has already run and disposal has nothing left to undo. On failure disposal rolls back just before the connection is disposed, where today the rollback comes only from closing the connection. The caller sees the same exception and the same stored rows either way.

Ownership has to be plain: an overload that receives a transaction neither commits it nor rolls it back. If SaveMany committed a transaction it was given, a later DeleteWhere in the same group would fail on a finished transaction. If it swallowed an exception, the outer code would commit half a list. So the exceptions simply travel up. A caller that catches one inside the action and returns normally does get a commit of whatever succeeded, and the comment on RunInTransaction says that the exception has to leave the action.

For the command text path I need the same SqlCommand set up in two ways: on a fresh connection without a transaction, and on the connection that the transaction belongs to. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so passing the connection alone is not enough. A small private ExecuteDelete takes both, and the two-argument Delete gives it null for the transaction, which the SqlCommand constructor accepts and which means the same as the present two-argument constructor.

DeleteWhere with a transaction builds exactly the text the present method builds. For table Users and a null where, that is "DELETE FROM Users " in both, still applying to every row; the only difference is that the row removal now waits for the caller's commit. I keep the condition handling identical on purpose, since an overload that treated a null where differently would be a trap.

An edge case is a transaction that has already been completed. Its Connection property is null then, so the command has no connection and ExecuteNonQuery throws an InvalidOperationException. That is the right outcome for misuse, and I see no reason to add a check of my own. An empty list is harmless: the loop does nothing, and the one-argument methods still begin and commit an empty transaction as they do now. A lazily produced list is still enumerated inside the transaction, as today.

One limit deserves care. Only the four writes join the transaction; a query made inside the action opens its own connection, and under SQL Server's default locking it can wait on rows the open transaction has just changed. The comment tells callers to read first. The new members also sit on the base class alone, so code that holds a repository through an interface probably needs them declared there later; that is a separate decision, and compatible with this one.

Existing callers compile against the same signatures, since every addition is a new overload or a new name. A test against a scratch database should pin down four things: a DeleteWhere followed by a throwing SaveMany in one RunInTransaction leaves the old rows in place; the same pair without a failure stores the new rows and removes the old ones; two repositories sharing a transaction succeed or fail together; and the one-argument SaveMany still stores nothing when any model throws. A further check that a transaction begun by hand remains usable after SaveMany returns would guard the ownership rule.

@@ -4,7 +4,9 @@
  * containers plus a TOP count. The many AllWhere, FirstOrDefaultWhere, CountWhere and ExistsWhere
  * overloads differ only in which of those parts they pass. Each query opens its own connection
  * through ConnectToDatabase, which tries the configured servers in turn, and the caller's
- * setArgsAction fills the command's parameters.
+ * setArgsAction fills the command's parameters. Saves and deletes open their own connection too,
+ * unless the caller hands in a SqlTransaction; they then run on that transaction's connection and
+ * leave the commit to whoever began it. RunInTransaction begins such a transaction and commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,23 @@
 
         public void SaveMany(IEnumerable<TModel> allToSave)
         {
-            // Every model is saved on one connection within one transaction. Commit runs only
-            // after each Save has returned, so an exception from any Save leaves the commit
-            // unreached before ConnectAndRun disposes the connection.
-            ConnectAndRun(connection =>
-            {
-                var transaction = connection.BeginTransaction();
-                foreach (var model in allToSave)
-                {
-                    model.Save(transaction);
-                }
-
-                transaction.Commit();
-            });
+            // Every model is saved on one connection within one transaction. RunInTransaction
+            // commits only after each Save has returned, so an exception from any Save leaves
+            // nothing stored.
+            RunInTransaction(transaction => SaveMany(allToSave, transaction));
+        }
+
+        /// <summary>
+        /// Saves every model within a transaction that the caller began, so the saves can be
+        /// grouped with other writes, including those of other repositories. The transaction is
+        /// neither committed nor rolled back here.
+        /// </summary>
+        public void SaveMany(IEnumerable<TModel> allToSave, SqlTransaction transaction)
+        {
+            foreach (var model in allToSave)
+            {
+                model.Save(transaction);
+            }
         }
 
 
@@ -107,16 +113,19 @@
         /// </summary>
         public void DeleteMany(IEnumerable<TModel> allToDelete)
         {
-            ConnectAndRun(connection =>
-            {
-                var transaction = connection.BeginTransaction();
-                foreach (var model in allToDelete)
-                {
-                    model.Delete(transaction);
-                }
-
-                transaction.Commit();
-            });
+            RunInTransaction(transaction => DeleteMany(allToDelete, transaction));
+        }
+
+        /// <summary>
+        /// Deletes every model within a transaction that the caller began. As with SaveMany, the
+        /// commit or rollback is left to the caller.
+        /// </summary>
+        public void DeleteMany(IEnumerable<TModel> allToDelete, SqlTransaction transaction)
+        {
+            foreach (var model in allToDelete)
+            {
+                model.Delete(transaction);
+            }
         }
 
         /// <summary>
@@ -158,6 +167,29 @@
         }
 
         /// <summary>
+        /// Begins a transaction on a new connection, passes it to the action and commits once the
+        /// action returns. An exception that leaves the action skips the commit, and disposing the
+        /// transaction rolls back everything written with it.
+        /// </summary>
+        /// <remarks>
+        /// Pass the transaction to the SaveMany, DeleteMany, DeleteWhere and Delete overloads that
+        /// accept one, on this repository or on others. The action must not commit it. Queries
+        /// still open their own connection and can wait on rows the transaction has changed, so
+        /// read what is needed before calling this method.
+        /// </remarks>
+        public void RunInTransaction(Action<SqlTransaction> action)
+        {
+            ConnectAndRun(connection =>
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    action(transaction);
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
         /// Returning from inside the foreach disposes the lazy enumerator, which ends SelectAll's
         /// using block and disposes its connection. No TOP is added, so the database may still
         /// produce every matching row.
@@ -473,19 +505,51 @@
         }
 
         /// <summary>
+        /// The same command run within a transaction that the caller began; a null where still
+        /// applies to every row. The rows are gone for good only once the caller commits.
+        /// </summary>
+        protected void DeleteWhere(WhereContainer where,
+                                   Action<SqlParameterCollection> setArgsAction,
+                                   SqlTransaction transaction)
+        {
+            var deleteCommand = $"DELETE FROM {PrimaryTable.TableName} {BuildWhereClause(where)}";
+            Delete(deleteCommand, setArgsAction, transaction);
+        }
+
+        /// <summary>
         /// Runs as a non-query, and the affected row count is discarded.
         /// </summary>
         protected void Delete(string deleteCommand, Action<SqlParameterCollection> setArgsAction)
         {
-            ConnectAndRun(connection =>
-            {
-                var command = new SqlCommand(deleteCommand, connection);
-                command.Parameters.Clear();
-
-                setArgsAction?.Invoke(command.Parameters);
-
-                command.ExecuteNonQuery();
-            });
+            ConnectAndRun(connection => ExecuteDelete(deleteCommand, setArgsAction, connection, null));
+        }
+
+        /// <summary>
+        /// Runs the command on the connection of a transaction that the caller began, and leaves
+        /// the commit or rollback to the caller.
+        /// </summary>
+        protected void Delete(string deleteCommand,
+                              Action<SqlParameterCollection> setArgsAction,
+                              SqlTransaction transaction)
+        {
+            ExecuteDelete(deleteCommand, setArgsAction, transaction.Connection, transaction);
+        }
+
+        /// <summary>
+        /// A null transaction runs the command on its own. A connection with a pending transaction
+        /// only accepts commands that carry that transaction, so both are passed to the command.
+        /// </summary>
+        private static void ExecuteDelete(string deleteCommand,
+                                          Action<SqlParameterCollection> setArgsAction,
+                                          SqlConnection connection,
+                                          SqlTransaction transaction)
+        {
+            var command = new SqlCommand(deleteCommand, connection, transaction);
+            command.Parameters.Clear();
+
+            setArgsAction?.Invoke(command.Parameters);
+
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
